The race driver always collects the coin. It sends the coin its trigger message the moment the car passes it. So every run, in the program and in the race tests, ends with one coin taken. Nobody can see what the results panel, the dollar total or the status lines show for a race finished without the coin, short of rewriting the driver.

The program should accept an option on the command line that lets the car drive past the coin untouched. Play should take the same choice. A plain run and existing callers of Play should behave exactly as today. Unknown arguments should be rejected clearly.

Today Play keeps two flags, `coinTaken` and `flagPassed`, and checks the car's x after every `Engine.Frame`. On the first frame that the car's x is past the coin's x, it sets `coinTaken` and sends `OnTriggerEnter2D` to the coin with the car's `Collider2D`. Nothing can make it skip that message, so the coin is always collected. Main takes no arguments and calls `Play(Console.WriteLine)`, so the printed labels ("coin", "coinMoney", "LevelMoney" and the rest) only ever show the one-coin race.

The need comes from the driver being a fixed script. The game's scripts have a path for a race finished without the coin: the coin counter stays where it was and the coin money is probably zero. The stand-in engine can reach that path only if the driver holds back the trigger. That is a choice about how the race is driven, so it belongs in Play, next to the other things Play decides: when the light turns, when the wheels touch the road, when the triggers fire.

I considered a few places for the choice. Build could leave the coin out of the scene. But the coin also carries `Rotate_Coin` and a sprite, and a coin missing from the scene is a different race from a coin left on the road. Build could also move the coin beyond the flag, so that the car never reaches it. That hides the intent behind a position and still lets the car hit it if the loop ran longer. A static switch on the class, like `signal` and `coin`, would leak between runs in the tests, because only Build resets state. So I give Play an optional parameter, `takeCoin`, with a default of true. The existing call `Race.Play(lines.Add)` still compiles, because `lines.Add` still converts to `Action<string>`, and it runs exactly the current race. A test that wants the bare race passes false.

With `takeCoin` false, the car still passes the coin. I want the loop to notice that moment once and not test the condition every frame for the rest of the race. The flag therefore keeps its role but means "the car has passed the coin". I rename it `coinPassed` to match `flagPassed`. The rename is local to Play, so no caller depends on it. On that frame the loop either sends the trigger as before or prints "coin skipped after N frames: " with the same `Status()` text that the start and finish lines use. The printed line makes the skip visible in the output, at the point in the race where the coin would have been taken.

Main gets `string[] args`. It reads them before `Build`. The only accepted argument is `--skip-coin`, which sets `takeCoin` to false. Anything else prints a message that names the argument and the only option, then exits with code 2. Main already uses exit code 1 for "the race did not finish", and a caller that scripts the program should be able to tell a typo from a failed race. Checking before Build means a bad argument costs no engine reset and no frames. Repeating `--skip-coin` is harmless. No arguments at all gives today's behaviour.

For example, running the program with no arguments gives `takeCoin` true. Play sends the coin trigger on the first frame that the car's x exceeds 30, and the program prints start, finish and the label lines as before. No new line appears, because the else branch never runs. Running it with `--skip-coin` gives `takeCoin` false. On that same frame the coin receives nothing and the output gains a line "coin skipped after N frames: countdown …, position …, …". N is whatever frame the car first crosses x 30. The finish line and the results labels follow as usual, but with the game's no-coin values, probably a lower dollar total. Running it with `--fast` prints "unknown argument --fast; the only option is --skip-coin" and exits with 2 before anything is built.

The ordering of the output lines probably does not change. The start line prints at frame 31. The car presumably only starts moving once the light turns at frame 30, so the coin at x 30 is passed after that. The skip line should therefore fall between start and finish, just as the coin trigger does today. The flag at x 150 still comes later, so the flag check and the panel check do not move.

Several comments have to follow. The header says the driver sends the trigger messages as the car passes the coin and the flag. That stays true for a plain run, so I add that `--skip-coin` lets the car drive past the coin untouched. In Build, the comment on the car's `Collider2D` says the coin and the flag receive it in Play. With the option the coin does not receive it, so I qualify that. The comment above the trigger checks says each trigger fires once. I extend it to say that a skipped coin is still marked as passed on that frame but gets no message. The comment above Play gains a sentence on what false means for `takeCoin`.

Nothing else in Build depends on the choice. The coin is still tagged "coin", placed at x 30 and given its scripts, so the scene is the same for both modes. Only the message differs. That keeps the two runs comparable: any difference in the results panel comes from the missing trigger and nothing else.

A test should pin down both sides of the parameter. After `Race.Build()`, `Race.Play(lines.Add, false)` should still return true, so the race finishes without the coin. The collected lines should contain one line that starts with "coin skipped after", placed between the "start:" line and the "finish after" line. The "coin" label on the results panel should differ from the one in the default run, and the dollar pref should probably come out lower. The existing test, which calls Play with only the printer, should see no "coin skipped" line at all. That shows the default still takes the coin. The argument handling in Main calls `Environment.Exit`, so it is better checked by running the program than from inside the test process.

The change stays within what the file already uses: `Console.WriteLine`, `Environment.Exit`, string comparison and the existing `Status` helper. It needs no new import. Build, Make, Body and Text keep their signatures, so the shared test helpers that wrap them are untouched.

@@ -3,7 +3,8 @@
  * the prefabs that the race loads, builds the race scene's objects with the game's scripts, then
  * runs frames: it turns the traffic light, gives the wheels road contact, holds the race button
  * down and sends the trigger messages as the car passes the coin and the flag, until the results
- * panel shows. Race.Main prints what a player would see.
+ * panel shows. Race.Main prints what a player would see; given the argument --skip-coin it lets the
+ * car drive past the coin untouched, to show the results of a race finished without it.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,8 @@
         LevelSelection.PLAY_LEVEL = 1;
 
         GameObject car = Body("car");
-        // This collider is what the coin and the flag receive as the other side of their trigger
-        // messages in Play.
+        // This collider is what the coin (unless Play is told to skip it) and the flag receive as
+        // the other side of their trigger messages in Play.
         car.AddComponent<Collider2D>();
         car.AddComponent<carDestroyScript>();
         car.AddComponent<carTilltOnAccelerometer>();
@@ -142,14 +143,16 @@
         return "countdown " + Text("countdown") + ", position " + Text("positionText") + ", " + Text("dollar");
     }
 
-    // Runs frames until the results panel's scripts have started; false if it never showed.
-    public static bool Play(Action<string> print)
+    // Runs frames until the results panel's scripts have started; false if it never showed. With
+    // takeCoin false the car drives past the coin without its trigger message, so the race ends
+    // with no coin collected.
+    public static bool Play(Action<string> print, bool takeCoin = true)
     {
         // The road is made here, after Build, only as the other side of the wheels' collision
         // messages.
         GameObject road = new GameObject("road");
         road.tag = "road";
-        bool coinTaken = false, flagPassed = false;
+        bool coinPassed = false, flagPassed = false;
         // At the 0.02 s frame length set by Reset and a timeScale of 1, 3000 frames give 60 s of
         // game time.
         for (int frame = 1; frame <= 3000; frame++)
@@ -171,11 +174,19 @@
                 ExecuteEvents.Execute<IPointerEnterHandler>(GameObject.Find("race"), new PointerEventData(), ExecuteEvents.pointerEnterHandler);
             }
             if (frame == 31) print("start: " + Status());
-            // Each trigger fires once, on the first frame the car's x is past the target's x.
-            if (!coinTaken && car.transform.position.x > coin.transform.position.x)
-            {
-                coinTaken = true;
-                coin.SendMessage("OnTriggerEnter2D", car.GetComponent<Collider2D>());
+            // Each trigger fires once, on the first frame the car's x is past the target's x. A
+            // skipped coin is still marked as passed on that frame, but gets no message.
+            if (!coinPassed && car.transform.position.x > coin.transform.position.x)
+            {
+                coinPassed = true;
+                if (takeCoin)
+                {
+                    coin.SendMessage("OnTriggerEnter2D", car.GetComponent<Collider2D>());
+                }
+                else
+                {
+                    print("coin skipped after " + frame + " frames: " + Status());
+                }
             }
             if (!flagPassed && car.transform.position.x > flag.transform.position.x)
             {
@@ -197,10 +208,26 @@
         return false;
     }
 
-    public static void Main()
-    {
+    // Without arguments the car takes the coin; the argument --skip-coin lets it drive past.
+    public static void Main(string[] args)
+    {
+        bool takeCoin = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--skip-coin")
+            {
+                takeCoin = false;
+            }
+            else
+            {
+                Console.WriteLine("unknown argument " + arg + "; the only option is --skip-coin");
+                // Exit code 2 tells a caller that the arguments were wrong, apart from a race that
+                // did not finish. The check comes before Build, so no race is run.
+                Environment.Exit(2);
+            }
+        }
         Build();
-        if (!Play(Console.WriteLine))
+        if (!Play(Console.WriteLine, takeCoin))
         {
             Console.WriteLine("the results panel never showed");
             // Exit code 1 tells a caller that the race did not finish.
